Four of the form tests can pass while the form has the very fault they are named for. The cleared issue date starts from a user who never had one. The roles test does not notice extra roles coming back. The filter's bad upper number is expected to end up empty, but it was empty from the start. The passport test only counts registrations after both clicks, so registering on the failed save goes unseen. Each of these tests should fail when its form misbehaves in that way. No existing expectation may be weakened.

All four tests share one weakness: the end state they look at can also be reached by a form that does the wrong thing. They run the right steps, but either the starting data already equals the expected result, or the final check cannot tell a right sequence from a wrong one. I want to correct the setup or the check in each place and leave the forms themselves alone, because nothing here shows that a form is at fault.

The passport test is the clearest case. It sets saveResult to -1, clicks, sets it to 0, clicks again, and only then compares registered with 1. A correct form registers zero times and then once, which gives 1. A form with the condition inverted registers on the failed save and does nothing on the good one, which also gives 1. Both pass, although the second does the opposite of what the name PassportIsRegisteredOnlyAfterItSaves promises. Nor does the test notice a click that registers without asking for a save at all.

Checking that registered is 0 between the clicks would catch the inverted form, but not a registration raised before the save request, or without one. So I record both events by name in one list, in the order they are raised. After the first click the list must hold just "save"; I clear it, and after the second click it must hold "save" and then "register". The inverted form now gives "save", "register" on the first click and fails there. Exactly one registration in total is still required, and the check that the request does not ask for a message stays in the handler. What is new is that each click must raise exactly one save request, which seems the natural reading of the test's name.

The issue date test builds its form on a fresh user and expects null after the clear button. Since the expectation is null and nothing sets a date first, the user probably starts at null too, so a button wired to nothing could pass. Giving the user 1 June 2015 before the form is built changes that: if the form loads the user's date, a dead button leaves 2015-06-01 to be saved and Assert.Null fails. I still have to check that the register form does read the date from the user it receives. If it does not, the new setup does no harm, but it gains less.

The roles test looks at roles[0] and roles[1] and nothing beyond them. Its point is that the assigned role comes back as the given object and not as the copy with the same ID. A form that returned active, other and then sameInAll would satisfy both Assert.Same lines while handing role 1 back twice. Requiring a count of 2 closes that. I use the LINQ Count() call so that the check does not depend on which collection type GetFormData returns. I prefer the count to a check that sameInAll is absent, because such a check would go through equality, and roles might compare by ID, in which case active itself would trip it.

In the filter test, "abc" goes into the second number box and NumberEnd is expected to be null. The options start without an upper number, so a form that never writes NumberEnd passes as easily as one that handles bad text. Starting NumberEnd at 20 separates the two: a form that skips the write leaves 20, while one that treats "abc" as no bound turns it into null.

That second expectation follows the existing comment, which says the bad text leaves the bound null and does not stop the apply. If the form keeps the old 20 instead, the test will fail, and rightly so, because the user would be filtering by a number no longer in the box. The comment has to say that the value goes from 20 to null, since "leave null" would no longer be true.

I considered counting events in every test that records arguments, but that is a broader tightening and would blur the purpose here. These four are the places where the named behaviour itself can break unnoticed. When the work is done, the way to confirm it is to break each behaviour in its form on purpose and see that the matching test goes red.

@@ -107,7 +107,11 @@
         [Fact]
         public void ClearedIssueDateIsSavedAsEmpty()
         {
-            var form = new RegisterForm(NewDataObject<IUser>("User"));
+            // The user starts with an issue date. Without one, a clear button that does nothing
+            // could go unnoticed, as the date would be empty from the start.
+            var user = NewDataObject<IUser>("User");
+            user.DocumentIssueDate = new DateTime(2015, 6, 1);
+            var form = new RegisterForm(user);
             form.Fill("ivanov");
             form.ClearIssueDate();
             // After the clear button, DocumentIssueDate is expected to be null rather than some
@@ -155,6 +159,9 @@
             // the already assigned role.
             list.SetItemChecked(1, true);
             var roles = form.GetFormData();
+            // Exactly two roles: a result that also held sameInAll would give role 1 twice and
+            // still satisfy the two asserts below.
+            Assert.Equal(2, roles.Count());
             Assert.Same(active, roles[0]);
             Assert.Same(other, roles[1]);
         }
@@ -179,12 +186,15 @@
         {
             var options = NewDataObject<IFilterOptions>("FilterOptions");
             options.Status = DocumentStatus.Accepted;
+            // The upper number starts filled, so that a null after the apply shows that the form
+            // emptied it, not that the form never wrote it.
+            options.NumberEnd = 20;
             var form = new DocumentFilterForm(ClientType.SFM) { FilterOptions = options };
             form.Fill();
             var numbers = form.Controls.OfType<TextBox>().ToList();
             // The first two text boxes, in Controls order, are taken as the number range. "15"
-            // becomes 15m, while "abc" is expected to leave NumberEnd null instead of stopping the
-            // apply.
+            // becomes 15m, while "abc" is expected to turn NumberEnd from 20 into null instead of
+            // stopping the apply.
             numbers[0].Text = "15";
             numbers[1].Text = "abc";
             IFilterOptions applied = null;
@@ -203,18 +213,21 @@
             var form = new PassportDataForm(null);
             form.LoadPassportDataToForm(NewDataObject<IPassport>("Passport"));
             var saveResult = -1;
-            var registered = 0;
-            // The save request must not ask for a message. A Result of -1 stands for a failed
-            // save, so the first click must not register.
-            form.SavePassportRequest += (s, e) => { Assert.False(e.IsMessage); e.Result = saveResult; };
-            form.PassportDataFormRegistration += (s, e) => registered++;
+            // Both events go into one list, in the order the form raises them, so the test sees
+            // which click registered and whether the save was asked for first.
+            var raised = new List<string>();
+            // The save request must not ask for a message.
+            form.SavePassportRequest += (s, e) => { Assert.False(e.IsMessage); raised.Add("save"); e.Result = saveResult; };
+            form.PassportDataFormRegistration += (s, e) => raised.Add("register");
             var register = form.Controls.OfType<Button>().Single(b => b.Text == "Зарегистрировать");
+            // A Result of -1 stands for a failed save, so the first click must not register.
             Click(register);
+            Assert.Equal(new[] { "save" }, raised);
+            raised.Clear();
             saveResult = 0;
-            // With Result 0 the second click saves and registers, so exactly one registration is
-            // counted.
+            // With Result 0 the second click saves and then registers, once.
             Click(register);
-            Assert.Equal(1, registered);
+            Assert.Equal(new[] { "save", "register" }, raised);
         }
 
         [Fact]
